Deleting event alerts works only one at a time. With several alerts selected in the list, both the delete command and the Delete key do nothing and give no hint why, so clearing out an event type means repeating the same step for every alert. Deleting should apply to everything that is selected, from either route, and be saved once. Because there is no undo, ask before removing more than one alert; a single alert should still go without a question. After the Delete key, selection should move on sensibly. Deleted rows should also stop following their alerts.

Both ways of deleting begin with the same guard: if the number of selected items is anything other than one, the handler returns. That is right for zero, where there is nothing to do, but it treats three selected alerts the same way as none. The user presses Delete, nothing happens, and nothing explains it. The cause is simply that the code below the guard is written around a single `item` taken from `SelectedItems[0]`.

The two handlers also carry the same work twice. `deleteEvent_Click` and `commandList_KeyDown` each cast the selected item, throw if the cast fails, remove the row from the list, remove `item.Score` from `settings.events` and save. The only real difference is what comes afterwards: the key handler picks a neighbouring row, the click handler does not. If I widen the guard in both places and write a loop in each, I have two loops to keep in step. I prefer one shared method that deletes a given set of rows, with both handlers calling it.

The cast check stays in the handlers rather than moving into the shared method. The two throw with different message lookups today, and merging them would change one of the texts for no gain. Each handler now gathers the selected rows with `OfType<ScoreListItem>()` and compares the count with the selection. If any selected row is of another type, the counts differ and the handler throws its own message, as it does now for a single wrong row. This happens before anything is removed, so a bad row in the middle of a selection cannot leave a half-finished deletion.

Taking a separate list first matters for another reason. `SelectedItems` reflects the live selection, and removing a selected row shrinks it. Looping over it while calling `RemoveAt` would skip rows or fail partway. `ToList()` gives me a fixed set to walk, and `System.Linq` is already among the imports.

Indices need the same care. I do not want to collect them up front, because every removal shifts the rows below. Inside the loop I ask each row for its own `Index` immediately before removing it, just as the click handler does today. That stays correct whatever order the rows come in, with no need to sort them in descending order.

Saving belongs after the loop. The present code saves after its one removal, and repeating that per alert would write the settings ten times for ten alerts, with intermediate states nobody asked for. One `settings.Save()` at the end covers the whole deletion. Wrapping the removals in `BeginUpdate` and `EndUpdate` keeps the list from repainting after each row, and the `finally` makes sure painting resumes even if a removal throws.

Letting one keystroke remove many alerts raises the stakes, since the result is saved straight away and there is no way back. So I ask for confirmation when more than one row is involved, with No as the default button. For a single row I ask nothing: that case works without a question today, and people who clean up by tapping Delete should not be slowed down. Putting the question inside the shared method means neither route can bypass it.

The key handler needs to know where to put the selection afterwards. Today it keeps the removed row's index, steps back by one if that index is now past the end, and selects whatever is there. For several rows the natural equivalent is the lowest removed index, so the shared method returns that. The step-back logic can stay exactly as it stands. Every row above the lowest removed one survives, so the remaining count is never smaller than that index, and one step back is always enough.

Take five rows with indices 0 to 4 and rows 1, 2 and 4 selected. Under the present lines the count is 3, the guard returns, and all five rows remain. Under the new lines the user is asked about 3 alerts, and on Yes the former rows 0 and 3 are left. The method returns 1, the list now holds 2 rows, and index 1 is selected, which is the former row 3. Choosing rows 3 and 4 instead leaves three rows and a returned index of 3, which steps back to 2, the last remaining row.

The single case gives the same outcome as before. With three rows and the last one selected, the present code remembers 2, removes it, finds two rows left and selects index 1. The new code reaches the same place with no question asked. Deleting the only row returns 0, which steps back to -1, so nothing is selected. When the user declines, the method returns -1 as well; that value passes through both checks without effect, and the original selection is left alone.

There is one more gap in the present deletion: the row is dropped from the list but never told to let go of its alert. Rows have `UnsubscribeScore` for that purpose, and the code that rebuilds the list for another event type probably relies on it. The program registers this form as a singleton, so it lives for as long as the application does, and leftover subscriptions are worth avoiding, all the more once rows go in batches. I call it for each row after `settings.events.Remove(item.Score)`, so the existing order of list first, settings second is kept, and `Score` is read before the row is released.

The selection may pass through a moment with one row left while a batch is being removed, and the selection handler may then briefly load that row into the edit fields. I accept this, because the removal ends with nothing selected, and a single deletion today leaves the removed alert's text behind in much the same way. Whether it is noticeable in practice still has to be checked by hand.

I considered leaving the guard alone and showing a message that only one alert can be deleted at a time. That would explain the silence but keep the tedious part. I also considered extending Save to several rows, but that is a different question: the edit area holds one name and one weight, and it would need a rule for values that differ. Deletion has no such ambiguity, so it stands well on its own, and the file's opening comment should say that it covers the whole selection.

A test should pin down the mixed selection above: which rows survive, that the same alerts are gone from `settings.events`, and that saving happens once. It should cover declining the question, with list, settings and selection untouched and no save. It should also cover zero selected rows, a single row deleted without a question, all rows deleted with nothing selected afterwards, and the click route leaving selection to itself. The question is a message box, so the interactive part probably needs a manual check or a small seam around `ConfirmDelete`.

@@ -5,7 +5,8 @@
  * The name and weight text boxes and the enabled check box form one shared edit area: it is loaded
  * from the single selected list item and read back when adding or saving. The Add button is
  * enabled only while the name is non-empty and the weight parses as a float, and Save additionally
- * needs exactly one selected item.
+ * needs exactly one selected item. Deleting works on every selected item at once, saves once, and
+ * asks for confirmation first when more than one alert would be lost.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -105,65 +106,109 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void deleteEvent_Click(object sender, EventArgs e)
     {
-        if (this.commandList.SelectedItems.Count != 1)
-        {
-            return;
-        }
-
-        ScoreListItem item = this.commandList.SelectedItems[0] as ScoreListItem;
-
-        if (item == null)
+        if (this.commandList.SelectedItems.Count == 0)
+        {
+            return;
+        }
+
+        List<ScoreListItem> items = this.commandList.SelectedItems.OfType<ScoreListItem>().ToList();
+
+        // A selected row of any other type makes the counts differ, before anything is removed.
+        if (items.Count != this.commandList.SelectedItems.Count)
         {
             throw new Exception(Module.q<string>(-1212737197));
         }
 
-        // The entry is removed from the list by its own Index and from settings by its Score,
-        // which keeps the two in step.
-        this.commandList.Items.RemoveAt(item.Index);
-
-        this.settings.events.Remove(item.Score);
+        this.DeleteAlerts(items);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void commandList_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Delete)
+        {
+            return;
+        }
+
+        if (this.commandList.SelectedItems.Count == 0)
+        {
+            return;
+        }
+
+        List<ScoreListItem> items = this.commandList.SelectedItems.OfType<ScoreListItem>().ToList();
+
+        if (items.Count != this.commandList.SelectedItems.Count)
+        {
+            throw new Exception(Module.r<string>(2021481456));
+        }
+
+        // The lowest removed index comes back so the item that moves into that slot can be
+        // selected; deleting the last of 3 items (index 2) selects index 1, deleting the last 2 of
+        // 5 items (lowest index 3) selects index 2, and deleting every item ends at -1, so nothing
+        // is selected. A declined deletion also gives -1, which leaves the selection as it was.
+        int index = this.DeleteAlerts(items);
+
+        if (index >= this.commandList.Items.Count)
+        {
+            index--;
+        }
+
+        if (index >= 0)
+        {
+            this.commandList.Items[index].Selected = true;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int DeleteAlerts(List<ScoreListItem> items)
+    {
+        // Returns the lowest index that was removed, or -1 when the user declines. The items are
+        // passed as a separate list because SelectedItems shrinks while rows are removed.
+        if (items.Count > 1 && !this.ConfirmDelete(items.Count))
+        {
+            return -1;
+        }
+
+        int firstIndex = items.Min(i => i.Index);
+
+        this.commandList.BeginUpdate();
+
+        try
+        {
+            foreach (ScoreListItem item in items)
+            {
+                // Index is read again for each item, since earlier removals shift the rows below.
+                // Each entry leaves the list and the settings together, and then lets go of its
+                // alert.
+                this.commandList.Items.RemoveAt(item.Index);
+
+                this.settings.events.Remove(item.Score);
+
+                item.UnsubscribeScore();
+            }
+        }
+        finally
+        {
+            this.commandList.EndUpdate();
+        }
 
         this.settings.Save();
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private void commandList_KeyDown(object sender, KeyEventArgs e)
-    {
-        if (e.KeyCode != Keys.Delete)
-        {
-            return;
-        }
-
-        if (this.commandList.SelectedItems.Count != 1)
-        {
-            return;
-        }
-
-        ScoreListItem item = this.commandList.SelectedItems[0] as ScoreListItem;
-
-        if (item == null)
-        {
-            throw new Exception(Module.r<string>(2021481456));
-        }
-
-        // The index is saved before removal so the following item, which moves into that slot, can
-        // be selected; deleting the last of 3 items (index 2) selects index 1, and deleting the
-        // only item gives -1, so nothing is selected.
-        int index = item.Index;
-        this.commandList.Items.RemoveAt(index);
-
-        this.settings.events.Remove(item.Score);
-        this.settings.Save();
-
-        if (index >= this.commandList.Items.Count)
-        {
-            index--;
-        }
-
-        if (index >= 0)
-        {
-            this.commandList.Items[index].Selected = true;
-        }
+
+        return firstIndex;
+    }
+
+    private bool ConfirmDelete(int count)
+    {
+        // No is the default button, because the deletion is saved at once and has no undo.
+        DialogResult result = MessageBox.Show(
+            this,
+            string.Format("Delete the {0} selected alerts? This cannot be undone.", count),
+            "Delete alerts",
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button2);
+
+        return result == DialogResult.Yes;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
